On the result screen the player has to sit through the whole result timeline before the exam-complete scene appears, even on the tenth replay of the game. Nothing they do shortens the wait. Let the player tap anywhere on the screen to skip the rest of the timeline and go straight to the exam-complete scene. Taps during the first second of the timeline must not count, because a player still tapping from the game would otherwise miss the result. The scene change must still happen only once, and without a tap the screen behaves as it does today.

Start gets a PlayableDirector for the played game, calls Play on it and then waits on OnBehaviourStopAsObservable. The first stop runs FinishScene, which asks TransitionUseCase for the ExamComplete scene. That stop is the only signal Start listens to, so the length of the timeline is exactly the length of the wait. No input is consulted here, and a player who has seen the same result many times has no way past it.

The natural place for a skip is that one subscription. I treat the skip as a second signal that feeds the same ending: one observable for the timeline stopping, one for the player's tap, merged in front of the existing Take(1). Whichever comes first calls FinishScene, and Take(1) then drops both sources. That matters because a skipped timeline keeps running under the transition and may well stop a moment later. With two separate subscriptions, each with its own Take(1), that later stop would ask for the same scene a second time.

Another way would be to call Stop on the director when the tap arrives and let the existing stop signal do the rest. It looks shorter, but it rests on OnBehaviourStopAsObservable firing for a manual stop just as it does for a natural end, and that would have to be checked first. It would probably also snap the animated objects back or freeze them before the transition has covered the screen. Going to FinishScene directly depends on neither, so I leave the director alone.

For the tap I poll with UpdateAsObservable on the director, which UniRx.Triggers offers for any component. Its lifetime follows the director's game object, so the polling ends with the scene even if neither signal ever arrives. The stop observable may carry some other element type, so I turn it into a Unit stream with AsUnitObservable, which lets the two merge whatever it emits. FinishScene takes no argument, so nothing is lost by that.

The test for a tap is Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. It is true only in the frame of the press, so a finger still resting on the screen from the game does nothing. Fresh taps are the other hazard: someone tapping fast at the end of a game could throw the result away before seeing it. I therefore ignore presses while the director's time is below 1.0 second. I use the position in the timeline and not a separate timer, because what matters is how much of the result has been shown.

Take a timeline that lasts 8 seconds, with taps at 0.4 and at 3.0 seconds. Today both taps are ignored and the scene changes at 8 seconds. With the skip, the tap at 0.4 fails the check because 0.4 is less than 1.0, and the tap at 3.0 passes and starts the transition there; the stop at 8 seconds, if the scene still exists by then, finds nobody subscribed. With no taps at all, the stop at 8 seconds still triggers FinishScene as it does now. A timeline shorter than one second can never be skipped and simply runs to its end.

A tap counts wherever it lands. If the result scene has buttons of its own that change scene, a press on one during the timeline would also count as a skip, so the scene layout still has to be checked for that. I do not filter presses over UI elements up front, since a full-screen image that receives raycasts would then swallow every tap and quietly disable the feature.

The description at the top says the move happens when the timeline stops, so it has to mention the skip as well, and so does the remark beside Take(1). A play-mode test should pin down four things: an early tap leaves the scene in place, a tap at or after one second requests ExamComplete, a skip followed by the natural stop requests it only once, and an untouched run still ends on the stop.

@@ -1,6 +1,8 @@
 /*
  * Picks and plays one of three result timelines from the last played game's score, then moves to
- * the exam-complete scene when that timeline stops. Start reads which game was played from
+ * the exam-complete scene when that timeline stops, or earlier when the player taps the screen to
+ * skip the rest of it. Taps right after the timeline starts are ignored, so that the result is
+ * seen at least briefly. Start reads which game was played from
  * PlayerPrefs, and GetScore reads that game's score. GetThreshold and GetComparator supply a list
  * of limits and the test to apply to each. The index of the first limit that passes becomes the
  * grade. The grade is logged as an evaluation from 1 to 3 and picks the timeline. Load also loads
@@ -35,6 +37,12 @@
         ITimelinePresenter<TimelineName.Result, Data.Entity.TimelineEntity.Result>,
         IAnalyticsPresenter
     {
+        /// <summary>
+        /// Position in the result timeline, in seconds, from which a tap skips the rest of it.
+        /// Players may still be tapping from the game when the result appears.
+        /// </summary>
+        private const double SkippableAfterSeconds = 1.0;
+
         public TransitionUseCase TransitionUseCase { get; private set; }
 
         public IPointUseCase PointUseCase { get; private set; }
@@ -59,9 +67,16 @@
 
             playableDirector.Play();
 
+            var finished = playableDirector.OnBehaviourStopAsObservable().AsUnitObservable();
+
+            // The polling lives on the director's game object, so it ends with the scene.
+            var skipped = playableDirector.UpdateAsObservable()
+                .Where(_ => IsSkipRequested(playableDirector));
+
             // Take(1) makes the scene change happen once, on the first stop of the chosen
-            // timeline.
-            playableDirector.OnBehaviourStopAsObservable().Take(1).Subscribe(_ =>
+            // timeline or on the first skip, whichever comes first. A skipped timeline that
+            // stops later does not change the scene again.
+            Observable.Merge(finished, skipped).Take(1).Subscribe(_ =>
             {
                 FinishScene();
             });
@@ -70,6 +85,21 @@
         private void FinishScene()
         {
             TransitionUseCase.Transition(SceneName.ExamComplete.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// Tells whether the player asks in this frame to skip the rest of the timeline. Only a
+        /// new press counts, so a finger still held down from the game does not skip the result.
+        /// </summary>
+        private bool IsSkipRequested(PlayableDirector playableDirector)
+        {
+            if (playableDirector.time < SkippableAfterSeconds)
+            {
+                return false;
+            }
+
+            // By default Unity reports the first touch as mouse button 0 too.
+            return Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
